When the Qigong skill model slows its opponent, the slowdown holds until the punch is reset. An opponent who is clipped once and then gets clear stays slow for the rest of the cast, and the next hit stacks on top of the old one however long ago it landed. We would like the owning skill to be able to choose, when it sets the model up, how long a slowdown lasts after the latest slowing hit. Once that time passes, the opponent should get their speed back and a later hit should start fresh. Skills that choose nothing must behave as they do today, and online play should stay unchanged.

The slowdown state lives in three fields: isFirstHit, decelerationRate and moveSpeed, where a moveSpeed of -1 means the target's speed has not been saved. The first slowing hit stores the magnitude of the target's speed, and each hit then raises the rate up to param5 and writes a reduced speed. The code that undoes this sits in Reset, which writes the saved speed back with the target's current sign and clears the three fields. Nothing in this logic looks at time, so a single early hit counts as much at the end of a cast as it did when it landed.

Two things follow from that. The target stays slow even if no further punch connects, and the accumulated rate never falls, so a hit long after the previous one continues the old stack instead of opening a new one. What is missing is a notion of the slowdown wearing off, and a way for the skill that owns the model to decide whether and when it does.

The natural place for that choice is Init, because it already receives everything the owner configures. I know that QigongSkill adds the component in code and calls Init with three arguments, so a trailing optional parameter, slowHold, keeps that call compiling. A component added that way has no prefab values of its own, so an inspector field would be an awkward place for the setting. The default is zero, which I define as holding the slowdown until Reset, and that is exactly the present rule.

Reading the duration from another param on skillInfo is tempting, since param3, param4 and param5 already drive the rates. I decide against it: those numbers probably come from shared skill data, and giving a further one a meaning here could alter the balance of existing setups without anyone asking for it. An argument leaves the source of the value to the owner, who can still take it from the data later.

For the countdown I use a plain slowTimer that Update reduces by Time.deltaTime. A delayed tween or coroutine would also work, but each new hit would have to cancel and restart it, and Reset would have to cancel it too. With a float, a new hit simply assigns slowHold again, and clearing it is one assignment. Update also stops while the model's object is inactive, so nothing fires behind a hidden model, and scaled time means a game paused through the time scale pauses the slowdown as well.

Expiry and Reset need the same work on the slowdown fields, so I move that work into a private ClearSlow and call it from both. It restores the speed, sets moveSpeed back to -1, raises isFirstHit again and zeroes the rate and the timer. Reset still clears the punch collider afterwards, but expiry must not do that: the enemy may well be standing inside the punch volume when the time runs out, and wiping the overlap there would make the next punch miss.

Take an original speed of 4, param3 at 0.2, param4 at 0.1 and param5 at 0.35, with hits at 0, 0.3 and 1.0 seconds. Today the speeds are 3.2, 2.8 and then 2.6, because the third hit continues the stack and meets the cap. With slowHold at 0.5, the second hit restarts the countdown, the target returns to 4 at about 0.8 seconds, and the hit at 1.0 gives 3.2 again. With slowHold left at zero the sequence remains 3.2, 2.8, 2.6.

Direction needs no new rule. A target moving at -4 goes to -3.2 on the first hit and returns to -4 on expiry, and one that turns round while slowed gets its speed back in the new direction, since the sign is read at that moment. A negative slowHold acts like zero, because Update returns at once for any timer that is not positive.

Online play has to stay out of this. I start the timer only at the end of the offline branch, right after the reduced speed is written, so when the game is connected slowTimer stays at zero and Update never touches the target. Two comments also need mending: the saved speed now belongs to the first hit of a slowdown rather than of a cast, and the cap holds for later hits only while that slowdown lasts.

A test should pin down the default first: three arguments to Init, several hits, a long wait, and the speed still reduced until Reset. Then, with a positive hold, it should check that a second hit extends the slowdown, that expiry restores the magnitude with the current sign, that the next hit uses param3 alone, and that a Reset during the countdown leaves no timer running into the next cast. It is also worth checking that an overlapping enemy still counts for the next punch after an expiry.

@@ -40,6 +40,14 @@
     /// </summary>
     bool isFirstHit = true;
     float moveSpeed = -1;
+    /// <summary>
+    /// Seconds a slowdown lasts after the latest slowing hit. Zero or less keeps it until Reset.
+    /// </summary>
+    float slowHold;
+    /// <summary>
+    /// Seconds left before the current slowdown wears off. Zero or less means nothing is counting.
+    /// </summary>
+    float slowTimer;
     int bulletID;
 
     private void OnEnable()
@@ -67,12 +75,32 @@
         }
     }
 
-    public void Init(QigongSkill skill, ShootBehaviour sb,bool isleft)
+    private void Update()
+    {
+        // The timer is started only by an offline slowing hit, so online this never touches the
+        // target.
+        if (slowTimer <= 0) return;
+
+        slowTimer -= Time.deltaTime;
+        if (slowTimer <= 0)
+        {
+            // Only the slowdown ends here. The collider keeps its overlap, because the enemy may
+            // still be inside the punch volume.
+            ClearSlow();
+        }
+    }
+
+    /// <summary>
+    /// slowHold is how many seconds a slowdown outlasts the latest slowing hit. Left at 0, the
+    /// slowdown holds until Reset.
+    /// </summary>
+    public void Init(QigongSkill skill, ShootBehaviour sb,bool isleft, float slowHold = 0)
     {
 
         qigongSkill = skill;
         shootBehaviour = sb;
         this.isleft = isleft;
+        this.slowHold = slowHold;
 
         // The model's Body, Head and Obs children lose their colliders. Find returns null and this
         // throws if any of them is missing.
@@ -192,6 +220,16 @@
 
     public void Reset()
     {
+        ClearSlow();
+        qigongPunchCollider.Reset();
+    }
+
+    /// <summary>
+    /// Ends the current slowdown, so the next slowing hit saves the speed again and starts from
+    /// the first-hit rate.
+    /// </summary>
+    private void ClearSlow()
+    {
         // Restores the saved speed but keeps the target's current direction sign.
         if(moveSpeed!=-1)
         {
@@ -200,13 +238,13 @@
         }
         isFirstHit = true;
         decelerationRate = 0;
-        qigongPunchCollider.Reset();
+        slowTimer = 0;
     }
 
     private void Deceleration()
     {
-        // The speed magnitude is saved only on the first hit, so later slowdowns scale from the
-        // original speed and not from an already reduced one.
+        // The speed magnitude is saved only on the first hit of a slowdown, so later hits scale
+        // from the original speed and not from an already reduced one.
         if(moveSpeed==-1)
         {
             moveSpeed = Mathf.Abs(target.moveSpeed);
@@ -221,7 +259,7 @@
         {
             // Offline example, with original speed 4, param3 0.2, param4 0.1 and param5 0.35:
             // successive hits give rates 0.2, 0.3 and 0.35 and speeds 3.2, 2.8 and 2.6. Every
-            // later hit stays at the cap.
+            // later hit stays at the cap until the slowdown is cleared.
             if (isFirstHit)
             {
                 decelerationRate += qigongSkill.skillInfo.param3;
@@ -235,6 +273,9 @@
             decelerationRate = Mathf.Min(decelerationRate, qigongSkill.skillInfo.param5);
 
             target.moveSpeed = moveSpeed * (1 - decelerationRate) * Mathf.Sign(target.moveSpeed);
+
+            // Every slowing hit restarts the countdown. With no hold time it stays off.
+            slowTimer = slowHold;
         }
 
     }
